Buttons built together for the shop window and the house sections all sit on the same spot, so Prev lies under Next. The bonus panel has the same trouble: its four cards, the parts inside each card and the Cancel button are piled up in the middle. Buttons of one group should stand side by side, and the bonus cards should be readable and clickable. A lone button stays where it is.

ShopButtons creates one Image per name under a common group and hands the results to Elements, but nothing there gives any of them a position. With ("Prev", "Next") both images end up at local (0, 0, 0), so the later one covers the earlier and a pointer over the pile probably reaches only Next. The bonus panel repeats this on two levels. Each card is stored in QuickBonusesContainers without being placed, its icon, texts and slider are created without being placed either, and Cancel is one more child of panelGo in the same spot.

What is missing is one small layout rule, so I add a helper, ShopSpread, that takes a step vector and some components and centres them around their parent's origin. Item i goes to step times (i - (count - 1) / 2). A horizontal step gives a row and a downward step gives a column, so the button groups, the cards and the contents of a card can all share it. Unity's layout group components would also do this, but they control the children's rects continuously, which is more than a fixed scene needs. Passing coordinates at every call would scatter numbers for no gain. A fresh RectTransform is 100 by 100 by default, so a step of 110 leaves a gap of 10.

With the new lines, Prev goes to x = -55 and Next to x = 55. Four buttons go to -165, -55, 55 and 165. A group with a single button gets offset 0, so it stays put, and an empty group never enters the loop. Elements keeps the order of the names, which matters because pointer handling probably works by index. Anything parented to a button moves with it, since only the button's own local position changes.

In the bonus panel, Cancel needs care. If I spread only the four cards, they land at -165 to 165 and Cancel, left at 0, covers the inner halves of the middle two. I therefore treat it as the fifth item of the row: the cards take -220, -110, 0 and 110, and Cancel takes 220. Inside a card the six parts run from the icon at y = 275 down to the take button at y = -275. That is 650 units in total, which is tall but acceptable for blank art. Cancel still calls OnClickCancelButton, and the panel still starts hidden.

This separates items within a group, not one group from another, so where the groups themselves sit in the shop window is a separate question. Whether any runtime code moves the cards on its own still has to be checked. A test should pin the x values for one, two and four buttons, the unchanged order of Elements, and that no two cards, nor a card and Cancel, share a position.

@@ -291,10 +291,20 @@
             card.TimeText = ShopText("Time", card.gameObject);
             card.BonusImage = ShopImage("Icon", card.gameObject);
             card.TimeSlider = ShopUi("TimeSlider", card.gameObject, typeof(Slider)).GetComponent<Slider>();
+            // Inside a card the parts stand in a column, the icon at the top and the take button
+            // at the bottom.
+            ShopSpread(new Vector3(0f, -ShopStep, 0f),
+                card.BonusImage, card.NameText, card.NumberText, card.TimeText, card.TimeSlider, card.TakeBonusButton);
             panel.QuickBonusesContainers[i] = card;
         }
         // Cancel is a child of the panel and calls panel.OnClickCancelButton.
-        ShopUi("Cancel", panelGo, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(panel.OnClickCancelButton);
+        var cancel = ShopUi("Cancel", panelGo, typeof(Image), typeof(Button)).GetComponent<Button>();
+        cancel.onClick.AddListener(panel.OnClickCancelButton);
+        // The cards stand in a row in slot order, with Cancel as the last item on the right, so it
+        // covers none of them.
+        var row = new List<Component>(panel.QuickBonusesContainers);
+        row.Add(cancel);
+        ShopSpread(new Vector3(ShopStep, 0f, 0f), row.ToArray());
         // The panel starts hidden; the plus button made above stays visible on the canvas.
         panelGo.SetActive(false);
         bonuses.UIPanel = panel;
@@ -341,7 +351,20 @@
         // Makes one Image child per name. Elements keeps the order of the arguments, so ("Prev",
         // "Next") gives Prev at 0 and Next at 1.
         group.Elements = Array.ConvertAll(buttons, b => ShopImage(b, group.gameObject));
+        // The buttons stand side by side, left to right in the same order. A single button stays
+        // at the group's centre.
+        ShopSpread(new Vector3(ShopStep, 0f, 0f), group.Elements);
         return group;
+    }
+
+    // A new RectTransform is 100 × 100, so neighbours this far apart keep a gap of 10 units.
+    const float ShopStep = 110f;
+
+    // Places the items one step apart along a line centred on their parent's origin.
+    static void ShopSpread(Vector3 step, params Component[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+            items[i].transform.localPosition = step * (i - (items.Length - 1) * 0.5f);
     }
 }
 
